The acrobatics mission can end more than once, or end with a win after it is already lost. Once the last checkpoint is validated, crossing that gate again still plays the ok sound. On a mission without a beacon, each crossing also schedules another delayed completion, so the result box can appear twice. If the plane crashes during the one-second wait, the pending completion still shows a win. After the last checkpoint, the final gate should do nothing more. A delayed completion should only count if the game is still running.

The controller walks the pilot through a chain of checkpoints. Each time a checkpoint trigger fires, `validCheckPoint` is called. The checkpoint scripts call it with no argument, so it always judges the pass against `myCurrentCheck`. When the current checkpoint has no `myNextCheck`, there are two endings. If a `Beacon` exists, it is activated, `beaconActive` is set, `Msg10` is written, and `Update` later calls `missionOK` once the plane is slow and near the beacon. Without a beacon, `validCheckPoint` schedules `Invoke("missionOK", 1f)`.

The weakness is that nothing records that the chain is finished. After the last pass, `myCurrentCheck` still points at the final checkpoint. Only its blinking is stopped. If the same trigger reports another pass, `validCheckPoint` runs the whole routine again. The pass could come from the plane re-entering the gate, or from a collider firing a second time. The orientation test runs again, the ok sound plays again, and the end-of-chain branch runs again.

With a beacon, this mostly means a repeated sound and `Msg10` being rewritten. Without a beacon it is a real bug, because every extra pass queues another `missionOK` one second later.

Here is a concrete case without a beacon. The pilot clears the last gate correctly at t=0 and the trigger fires again at t=0.4. Today two invokes are pending, so `missionOK` runs at t=1.0 and again at t=1.4. It recomputes `Config.winNbStar` and `Config.winScore`, sets `Config.Step = Config.stepFin`, and calls `myWinLostGui.ShowResultBox(true, ...)` twice. `isFinnished` is set at the start of `missionOK`, but `missionOK` itself never reads it. Only `Update` and `getStar` do.

The second problem lies in the same delay. `missionOK` never checks whether the game is still in progress. Suppose the plane crashes at t=0.5 and the losing flow moves `Config.Step` off `Config.stepInGame`, which is probably what the crash handling does. The invoke still fires at t=1.0. It sets `Config.Step` back to `stepFin` and shows a winning result box over the loss. A wrong pass or a crash before the last gate is fine today. The bug only exists in that one-second window and in the repeated final pass.

My fix has three parts. First, add a private flag, `allChecksPassed`, that is set the moment the last checkpoint is validated, in both the beacon branch and the no-beacon branch. It is reset in `Start` next to `beaconActive` and `isFinnished`. Second, `validCheckPoint` returns at once when either `isFinnished` or `allChecksPassed` is true. Any pass reported after the chain is complete then has no effect: no sound, no new `Msg10`, no second invoke. Third, the delayed completion goes through a small private method. That method calls `missionOK` only if the mission is not already finished and `Config.Step` is still `Config.stepInGame`. `missionOK` also returns early when `isFinnished` is already true, so no path can show the result twice.

I considered two alternatives. One was to compare `Config.Step` inside `missionOK` and keep invoking it directly. But `missionOK` is public and is the single place that ends the mission. Its existing caller in `Update` already runs only while `Config.Step == Config.stepInGame`. Guarding `missionOK` against `isFinnished` is enough for it. The "is the game still running" question belongs to the delayed path, since that is the only path that can fire after the state has moved on.

The other alternative was to rely on `beaconActive` as the "chain done" signal. But it is only set when a beacon exists, so the no-beacon case would stay broken. It also carries its own meaning in `Update`, where it stops the hint rotation and enables the landing check. A separate flag keeps those concerns apart.

I also thought about `CancelInvoke` on a crash. This class has no hook for the losing path, and I don't want it to reach into the crash logic. A guard in the invoked method covers the same case without that hook. I leave `getStar` alone. Stars picked up after the last gate, during the beacon approach or the one-second wait, should still count. It already stops counting once `isFinnished` is set.

Some edge cases need checking. A wrong-orientation pass on a middle checkpoint still plays `nok` and keeps the checkpoint active, because neither flag is set yet. A mission with a single checkpoint and no beacon marks `allChecksPassed` on the first valid pass and completes once, one second later. With a beacon, the first valid pass on the last gate shows the beacon and `Msg10`. Later passes on that gate are silent, and landing near the beacon still calls `missionOK` through `Update`. If `Update` and a stray invoke ever both reach `missionOK`, the second call returns early.

The `Invoke` target changes from the string "missionOK" to the new private method's name. Unity resolves `Invoke` by name on this component, so a private method works.

Nothing callers can see changes. `validCheckPoint()`, `getStar()` and `missionOK()` keep their signatures. The checkpoint and star scripts keep calling them exactly as before. The scoring thresholds, the messages and the one-second delay are unchanged.

A test should cover four things. In a beaconless mission, validating the last checkpoint twice within the delay produces exactly one `ShowResultBox(true, ...)`. Changing `Config.Step` away from `stepInGame` before the delay ends produces no win. With a beacon, a second pass on the last gate leaves `Msg10` written once and still allows the landing completion. A wrong-orientation pass on an earlier checkpoint still plays `nok` and does not advance.

@@ -29,10 +29,13 @@
 	public AudioClip ok, nok, star;
     private WinLostGui myWinLostGui;
     private bool beaconActive=false;
+    // True once the last checkpoint of the chain has been validated. Later passes are ignored.
+    private bool allChecksPassed = false;
 	// Use this for initialization
 	void Start ()
     {
         beaconActive = false;
+        allChecksPassed = false;
         count3Star = 0;
 		isFinnished = false;
         Config.winScore = "0";
@@ -92,6 +95,13 @@
     }
     public void validCheckPoint()
     {
+		// Once the mission is over, or once the last checkpoint has been validated, a new pass
+		// (re-entering the last gate, a trigger firing twice) must not replay sounds, rewrite
+		// Msg10 or schedule a second completion.
+		if(isFinnished || allChecksPassed)
+		{
+			return;
+		}
 		
         // A bank magnitude above 90 counts as inverted. At 120 an upside-down gate passes, at 45
         // it fails, and UpsideDontCare accepts either.
@@ -128,6 +138,7 @@
             //Sinon c'est la fin
 			else if(Beacon)
 			{
+				allChecksPassed = true;
 				if(Beacon)
 				{
 					Beacon.gameObject.SetActive(true);
@@ -137,8 +148,10 @@
 			}
 			else
 			{
-				// With no beacon, the mission finishes 1 s after the last checkpoint.
-				Invoke("missionOK", 1f);
+				// With no beacon, the mission finishes 1 s after the last checkpoint,
+				// provided the game is still running at that moment.
+				allChecksPassed = true;
+				Invoke("missionDelayedOK", 1f);
 			}
 		}
 	}
@@ -153,10 +166,26 @@
 		}
 	}
 	
+	// Delayed completion used when there is no beacon. The mission may have ended in the
+	// meantime (crash, other end of game), so it only completes while still in game.
+	private void missionDelayedOK()
+	{
+		if(isFinnished || Config.Step != Config.stepInGame)
+		{
+			return;
+		}
+		missionOK();
+	}
+	
 	// Mission OK
 	public void missionOK()
     {
-		// Set first so Update's landing check and getStar stop responding.
+		// The result is only computed and shown once.
+		if(isFinnished)
+		{
+			return;
+		}
+		// Set first so Update's landing check, getStar and validCheckPoint stop responding.
 		isFinnished = true;
 	    // DEFINE SCORE !!
 	    if(Config.currentScore>=Config.currentMISSION.star3)
